The MI page for an SOI lists every MI of the chosen CTS, and the only hint of which ones apply is the Yes marker on each row. On a long CTS the reader has to scan the whole table to find the MIs that apply, or the ones that do not, and count them by hand. Let the reader switch between all MIs, only those that apply and only those that do not, with the number in each group shown. An optional `applies` query value of `yes` or `no` should select the view. Without it the table stays complete.

The page takes an SOI id and a CTSID from the query string, and when the CTSID is something other than "0" it builds the MI table. The header comment sums up the result: every MI of that CTS is listed, and those with a SOIMI row for the SOI are marked. Nothing lets a reader narrow that list, and nothing says how many MIs carry the mark. The knowledge is there for each MI at the moment its row is built, but it ends up only as a cell in that row.

The natural point to act is right after the per-MI lookup, where Conn1 is disposed. By then SOIMIIDSTR is either empty or holds the Yes div. I take that string as the test for whether an MI applies, not SOIMIID, because the filter has to agree with what the reader sees: a row belongs to the "applies" view exactly when it would show Yes.

I considered pushing the filter into the SQL, so that only matching MIs come back. That would save some lookups in a filtered view, but the counts for all three views would then need queries of their own, and the rule for what counts as applying would exist twice, once in SQL and once in the marker. Walking all MIs and skipping the unwanted rows keeps a single rule and yields the counts for free. The cost is that a filtered view does as many lookups as the full one, which is no worse than today.

Hiding rows with script in the browser is another option, but it would lean on markup outside this code, and the chosen view could not be kept in a link. A query value fits better, since id and CTSID already travel that way. I read `applies` next to them, lower-case it, and turn anything other than "yes" or "no" into an empty string, which means the full table. A mistyped value therefore shows everything and does not produce an empty page that looks like a finding.

The counting has to come before the skip. If the skip came first, the "yes" view would report zero MIs that do not apply, and the numbers would change with the view. With the counters raised for every MI, each view shows the same three totals, and those totals also explain an empty table: a "yes" view with no rows sits under a line that says "Applies (0)". For that reason I add no "nothing found" row to the table. The real rows carry a hidden cell with the MI row id, and page script probably relies on that cell, so a row of another shape would be a needless risk.

Take an SOI with id 7 and a CTS with CTSID 3 that has five MIs, two of them marked Yes. Today the request yields five rows and no totals. Under the new code the same request still yields five rows, and the heading gains a line reading "Show MIs: All (5) | Applies (2) | Does not apply (3)", with "All (5)" in bold. Adding applies=yes gives two rows and moves the bold to "Applies (2)"; applies=no gives three rows. With applies=maybe the value is cleared and the five rows come back.

The entries that are not active need to be links that keep the SOI and the CTS. A small private method builds each one, because the three differ only in value, caption and count. It uses a query-only address, so the browser stays on the current page, and it leaves `applies` out for the full view. For the example above, the link to the MIs that apply is ?id=7&CTSID=3&applies=yes. Both ids are URL-encoded as query values and the finished address is HTML-encoded before it goes into the attribute, in line with how the heading already encodes the SOI title.

The line goes with the SOI heading in Label3, not with Label1. Label1 receives a run of table rows, and a paragraph in the middle of those would be invalid markup. Label3 already holds a centred h2, so a centred paragraph below it fits. Since the heading is filled in a later region, the text has to be declared before the CTS condition and stay empty until the MI loop has finished.

Two cases get no filter line on purpose. When the CTS has no MIs there is nothing to choose between, so the line is only built when the total is above zero. When the id matches no SOI, the heading is empty today, and I keep it that way: the line is appended only if lbl2 already has content. A title that happens to be blank still produces the h2, so that SOI keeps its filter line.

With a missing CTSID or "0" the MI block is skipped entirely, so the filter text stays empty, Label3 gets what it gets now and `applies` has no effect. That matters beyond tidiness, because an existing test requests this page with CTSID=0 and reads a CTS option's value out of the response. Nothing I add touches the options or puts further option elements on the page.

One limit remains. Picking another CTS from the dropdown probably goes to an address built in the page markup, which knows nothing about `applies`, so the reader likely lands on the full table of the new CTS. I find that acceptable as a default. The comments need care too: the header has to describe the filter, and the remark about Label1 staying unset should say that the filter line is left out as well.

Tests should pin the row sets for no value, "yes", "no", "YES" and an unknown value against an SOI with both marked and unmarked MIs, and check that the three counts are identical in every view. They should also follow one of the generated links to confirm that id and CTSID survive, and confirm that CTSID=0 shows no filter line even with applies=yes. A CTS in which no MI applies is worth a case of its own, since it exercises the zero count together with an empty table.

@@ -1,6 +1,8 @@
 /*
  * Shows which MIs of a chosen CTS apply to an SOI. When an SOI id is given and CTSID is not "0",
- * it lists every MI of that CTS and marks those that have a SOIMI row for the SOI. Whatever the
+ * it lists every MI of that CTS and marks those that have a SOIMI row for the SOI. The optional
+ * query value applies=yes or applies=no narrows the list to the MIs with or without the mark, and
+ * a line under the heading counts each group and links to the other views. Whatever the
  * CTSID, it fills a CTS dropdown and the SOI title heading. A missing or empty id alerts and
  * redirects to the default page before any query runs.
  */
@@ -12,10 +14,33 @@
 {
     public partial class viewMI : System.Web.UI.Page
     {
+        // Builds one entry of the filter line. The active view is plain bold text, and the others
+        // link back to this page with the same SOI and CTS.
+        private string FilterEntry(string id, string ctsid, string value, string caption, int count, string active)
+        {
+            string text = Server.HtmlEncode(caption) + " (" + count + ")";
+            if (value == active)
+            {
+                return "<b>" + text + "</b>";
+            }
+            string href = "?id=" + Server.UrlEncode(id) + "&CTSID=" + Server.UrlEncode(ctsid);
+            if (value != "")
+            {
+                href += "&applies=" + value;
+            }
+            return "<a href='" + Server.HtmlEncode(href) + "'>" + text + "</a>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string id = Request.QueryString["id"];
             string ctsid = Request.QueryString["CTSID"];
+            // Anything other than yes or no means the full, unfiltered list.
+            string applies = (Request.QueryString["applies"] ?? "").ToLowerInvariant();
+            if (applies != "yes" && applies != "no")
+            {
+                applies = "";
+            }
             if (string.IsNullOrEmpty(id))
             {
                 Response.Write("<script>alert('Error: SOI ID unknown!')</script>");
@@ -26,10 +51,13 @@
             string CS = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
             #region If CTS must be chosen
             // A missing CTSID, or "0", which is the dropdown placeholder's value, skips the MI
-            // table and leaves Label1 unset.
+            // table, leaves Label1 unset and shows no filter line.
+            string filterLine = "";
             if (ctsid != null && ctsid != "0")
             {
                 string lbl1 = "";
+                int applyCount = 0;
+                int otherCount = 0;
                 SqlConnection Conn = new SqlConnection(CS);
                 Conn.Open();
                 SqlCommand read1 = new SqlCommand("SELECT * from MI where CTSIDfk=@CTSID");
@@ -66,12 +94,38 @@
                     }
                     Conn1.Dispose();
 
+                    // Every MI is counted before the filter skips it, so the totals are the same
+                    // in all views. The Yes marker decides which group an MI belongs to.
+                    bool miApplies = SOIMIIDSTR != "";
+                    if (miApplies)
+                    {
+                        applyCount++;
+                    }
+                    else
+                    {
+                        otherCount++;
+                    }
+                    if ((applies == "yes" && !miApplies) || (applies == "no" && miApplies))
+                    {
+                        continue;
+                    }
+
                     // The visible cells are MIID, the description, the Yes marker and the SOIMIID,
                     // and the MI row id sits in a hidden cell.
                     lbl1 = lbl1 + "<tr><td>" + Server.HtmlEncode(MIID) + "</td><td>" + Server.HtmlEncode(MIDESC) + "</td><td>" + SOIMIIDSTR + "</td><td>" + Server.HtmlEncode(SOIMIID) + "</td><td style='display: none'>" + Server.HtmlEncode(ID) + "</td></tr>";
                 }
                 Conn.Dispose();
                 Label1.Text = lbl1;
+
+                // A CTS without MIs has nothing to filter, so it gets no filter line.
+                int total = applyCount + otherCount;
+                if (total > 0)
+                {
+                    filterLine = "<p style='text-align: center;'>Show MIs: "
+                        + FilterEntry(id, ctsid, "", "All", total, applies) + " | "
+                        + FilterEntry(id, ctsid, "yes", "Applies", applyCount, applies) + " | "
+                        + FilterEntry(id, ctsid, "no", "Does not apply", otherCount, applies) + "</p>";
+                }
             }
             #endregion
             #region Populate CTS
@@ -110,6 +164,11 @@
                 lbl2 = lbl2 + "<h2 style='text-align: center;'><u>SOI:</u>&nbsp;<i>" + Server.HtmlEncode(SOITITLE) + "</i></h2>";
             }
             Conn4.Dispose();
+            // The filter line belongs to the heading, so an id that matches no SOI gets neither.
+            if (lbl2 != "")
+            {
+                lbl2 += filterLine;
+            }
             Label3.Text = lbl2;
             #endregion
         }
